The progress dialog exposes its label and bar as raw public controls, so every caller that works on a background thread has to wrap each single assignment in its own Invoke. Writing a progress value outside the bar's range throws instead of showing a full or empty bar. There is also no way to show "busy, duration unknown" while a caller is waiting on something it cannot measure. The dialog should take status text, the extra message line and a progress value safely from any thread, keep values inside the bar's range, and offer an indeterminate mode. Existing direct use of the public controls must keep working.

Today the form is a thin shell. InitializeComponent builds three public controls, labelStatus, labelSpMsg and progressBar, and the constructor blanks the two labels. All real behaviour lives in the callers. Two of them run a worker and push updates with this.Invoke(new ThreadStart(delegate { PF.labelStatus.Text = XCL.progress_msg; })) and then a second Invoke for PF.progressBar.Value. A third sets the same fields directly, probably from the UI thread. Every caller repeats the marshalling by hand, one round trip per property, and none of them checks the value it writes into the bar.

That last point is where it can actually fail. ProgressBar.Value throws ArgumentOutOfRangeException for anything below Minimum or above Maximum. The bar is created with no explicit range, so it keeps the defaults of 0 and 100. If XCL.progress ever reports 101, or starts at -1 as a "not started" marker, the assignment throws inside the Invoke and the exception reaches the worker. A progress dialog should never be able to break the operation it reports on.

The second gap is the message "Waiting for VM to be ready." that one caller puts into labelSpMsg. During that wait there is probably no meaningful percentage. The bar either freezes at its last value or the caller has to invent numbers. WinForms already has ProgressBarStyle.Marquee for exactly this case, but nothing in the form offers it.

I want the form to own its own thread affinity and value handling. I will add public methods to set the status text, the special message and the progress value, one that sets status and progress together in a single marshalled call, and one that switches the bar into or out of marquee mode. All of them go through one private helper, RunOnUiThread. It takes a MethodInvoker, calls this.Invoke when InvokeRequired is true, and otherwise runs the delegate directly. MethodInvoker is in System.Windows.Forms, which the file already imports, so no new using is needed. The callers' anonymous delegate() syntax shows the project compiles as C# 2.0 or later, so anonymous methods converting to MethodInvoker are fine.

I considered an alternative the callers hint at: leave the fields public and add only a static clamp helper that callers would use inside their own Invoke blocks. That fixes the range problem but leaves every call site doing its own marshalling and makes two cross-thread calls where one would do. Letting the form marshal its own updates puts the knowledge in the class that owns the controls. I am also not making the fields private or renaming them. They are part of what the rest of the program uses today, and every existing line that assigns PF.labelStatus.Text, PF.labelSpMsg.Text or PF.progressBar.Value has to keep compiling and behave as before. I will add a short comment on the fields saying direct writes remain valid on the UI thread and the methods are for anything else.

Clamping lives in a private ClampToRange that reads progressBar.Minimum and progressBar.Maximum at call time rather than hard-coding 0 and 100. That way it stays correct if a caller later changes the range. Two examples: SetProgress(120) today, as a direct Value assignment, throws ArgumentOutOfRangeException. With the new path it lands on 100 and the bar shows full. SetProgress(-5) lands on 0. SetProgress(42) passes through unchanged, which is what the raw assignment already does.

For indeterminate mode, SetIndeterminate(true) sets Style to Marquee and SetIndeterminate(false) sets it back to Blocks, the designer default. I also want a determinate value to end marquee mode on its own, so a caller that goes from "waiting" straight to a real percentage does not have to remember to switch back. So the private ApplyProgress, used by both SetProgress and ReportProgress, first resets Marquee to Blocks and then assigns the clamped value. Marquee only animates when visual styles are enabled. Without them the bar simply shows no progress, which is acceptable for this mode.

Null text is normalised to an empty string in both label setters. That matches the constructor, which already uses "" to mean "nothing to show", so a caller can clear a line by passing null or "". ReportProgress sets labelStatus and the bar in one delegate, so a worker that does what the callers do now pays one cross-thread call instead of two, and the text and value change together.

One edge case needs care. InvokeRequired returns false when the window handle has not been created yet, even on a worker thread. In that case the delegate runs on the calling thread. This differs from today, where each caller's own Invoke targets the caller's own form, and in practice the callers create and show the dialog before the worker starts reporting. I will note it in the helper's comment rather than build a queue for updates that arrive before the handle exists. I am deliberately not adding handling for a dialog that has already been disposed. The callers dispose it after the work ends, and that lifecycle stays theirs.

The header comment at the top of the file currently says the label and bar are written by other forms. That is still true but now incomplete, so I will reword it to mention the thread-safe setters, clamping and the indeterminate mode. The constructor comment about blanking placeholders and the centring comment in ProgressForm_Load stay accurate and do not change.

A test should pin down several behaviours. Values above Maximum and below Minimum are clamped rather than thrown. An in-range value is written unchanged. A call made from a non-UI thread after the handle exists updates the label on the UI thread. SetIndeterminate(true) sets Style to Marquee, and a following SetProgress restores Blocks with the clamped value. Passing null leaves an empty label. Direct assignment to the public fields keeps working as before.

@@ -1,6 +1,8 @@
 /*
  * Small dialog whose public status label and progress bar are written by other forms; it centres
- * itself on the primary screen's working area when loaded.
+ * itself on the primary screen's working area when loaded. Besides direct writes on the UI
+ * thread, callers on any thread can use the Set.../ReportProgress methods, which marshal to the
+ * UI thread, keep the progress value inside the bar's range and offer an indeterminate mode.
  */
 using System;
 using System.Drawing;
@@ -12,6 +14,8 @@
 	public class ProgressForm : System.Windows.Forms.Form
 	{
 		private System.ComponentModel.IContainer components;
+		// These controls stay public for callers that already set them on the UI thread; the
+		// Set.../ReportProgress methods below do the same safely from any thread.
 		public System.Windows.Forms.Label labelStatus;
 		public System.Windows.Forms.ProgressBar progressBar;
 		public System.Windows.Forms.Label labelSpMsg;
@@ -79,6 +83,43 @@
 			this.labelStatus.Text = "";
 		}
 
+		// Sets the status line from any thread; null clears it.
+		public void SetStatus(string text)
+		{
+			RunOnUiThread(delegate() { this.labelStatus.Text = text == null ? "" : text; });
+		}
+
+		// Sets the special message line from any thread; null clears it.
+		public void SetSpecialMessage(string text)
+		{
+			RunOnUiThread(delegate() { this.labelSpMsg.Text = text == null ? "" : text; });
+		}
+
+		// Sets the bar from any thread, clamped to Minimum..Maximum; ends indeterminate mode.
+		public void SetProgress(int value)
+		{
+			RunOnUiThread(delegate() { ApplyProgress(value); });
+		}
+
+		// Sets status text and progress together in a single call to the UI thread.
+		public void ReportProgress(string status, int value)
+		{
+			RunOnUiThread(delegate()
+			{
+				this.labelStatus.Text = status == null ? "" : status;
+				ApplyProgress(value);
+			});
+		}
+
+		// Switches the bar to a marquee while the duration is unknown, or back to blocks.
+		public void SetIndeterminate(bool indeterminate)
+		{
+			RunOnUiThread(delegate()
+			{
+				this.progressBar.Style = indeterminate ? ProgressBarStyle.Marquee : ProgressBarStyle.Blocks;
+			});
+		}
+
 		private void ProgressForm_Load(object sender, System.EventArgs e)
 		{
 			try
@@ -97,5 +138,42 @@
 			{}
 		}
 
+		// Runs the action on the UI thread. Before the window handle exists InvokeRequired is
+		// false, so the action then runs on the calling thread.
+		private void RunOnUiThread(MethodInvoker action)
+		{
+			if (this.InvokeRequired)
+			{
+				this.Invoke(action);
+			}
+			else
+			{
+				action();
+			}
+		}
+
+		// Must run on the UI thread.
+		private void ApplyProgress(int value)
+		{
+			if (this.progressBar.Style == ProgressBarStyle.Marquee)
+			{
+				this.progressBar.Style = ProgressBarStyle.Blocks;
+			}
+			this.progressBar.Value = ClampToRange(value);
+		}
+
+		private int ClampToRange(int value)
+		{
+			if (value < this.progressBar.Minimum)
+			{
+				return this.progressBar.Minimum;
+			}
+			if (value > this.progressBar.Maximum)
+			{
+				return this.progressBar.Maximum;
+			}
+			return value;
+		}
+
 	}
 }
